ToNome does not always tell the truth about the value it is given. A value that only shares some bits with EntitaData comes back as plain "EntitaData", so the rest is lost and parsing the text yields a different value. The check of a text against an expected value inherits this: "EntitaData" is accepted for such a value, and the check throws when the value shares no bits at all. ToNome should name only what it can name in full and otherwise raise its usual InvalidCastException; the check should simply answer false.

ToNome first asks mToNome for an exact match and returns the name if there is one. Anything else goes into a bit-overlap search: every entry of ValoriConvertibili for which the AND with the value is not zero is pushed on a stack, and the names of what was pushed become the result. It throws only when nothing overlaps. The test asks whether some bits are shared, never whether the name accounts for the whole value, and that is the cause of the problem.

Take an example where EntitaData is the single bit 1 and the value is 3, with bit 2 belonging to no member. mToNome gives null, 3 & 1 is not zero, so EntitaData is pushed and the method returns "EntitaData". Parsing that text gives 1, not 3. Nothing signals that bit 2 went missing. For a converter whose purpose is to carry a value through text and back, a wrong answer that looks right is worse than a refusal, and a refusal already exists here for values with no overlap.

The same weakness reaches the overload that checks a text against an expected value. Without a pipe it compares the text with ToNome of the expected value, so "EntitaData" checked against 3 gives true. With a pipe it compares parsed values, so "EntitaData|EntitaData" checked against 3 compares 1 with 3 and gives false. Two spellings of the same value get opposite answers. Checked against 2, the unpiped text does not get an answer at all, because ToNome throws and nothing around that call catches it.

One way to repair ToNome is to keep the search and subtract each matched member from the value, throwing if bits remain. I work that through and it never succeeds: ValoriConvertibili holds one member, the exact case has already returned, and a value that differs from EntitaData cannot be made up of EntitaData alone. The loop, the stack and the StringBuilder would only decide to throw in a roundabout way. So I drop the search entirely: when mToNome gives null, ToNome throws, otherwise it returns the name. If the converter ever learns a second name, combinations will need a proper composition that checks for full coverage, which the present search does not offer anyway.

I keep the exception type and the message text, "Tipo " plus the value plus " non riconosciuto.", since that is already how the method rejects a value it cannot name. For 3 in the example, the result changes from "EntitaData" to an InvalidCastException reading "Tipo 3 non riconosciuto.". For 2 the result is that same kind of exception both before and after. The exact EntitaData value still gives "EntitaData".

Making ToNome stricter without touching the check would make things worse there, because the unpiped comparison would then throw for 3 as well. I therefore stop going through ToNome in that place. The new line first asks mIs whether the text is a known name, and only then converts it with mToEnum and compares the result with the expected value. Since both calls receive the same stringComparison, a text accepted by the first is judged by the same rule in the second, and a caller who asks for a case-insensitive match keeps that behaviour.

With this, "EntitaData" against 3 gives false instead of true, against 2 gives false instead of an exception, and against EntitaData itself still gives true. A text that is not a name gives false whatever the expected value is. I prefer this to wrapping the old comparison in a try, because an ordinary mismatch is not an exceptional event, and because a catch would hide why the answer is no. The piped branch already compares values, so I leave it alone.

For callers, MetaAbstractEntita uses only the form of the check that takes the name and nothing else, so neither change reaches it. Other code that calls ToNome with a combined value would now get an exception where it used to get a shortened name. That is the intended difference, but it still has to be checked whether any such caller exists; one that does is probably losing data already.

Several comments describe the overlap search and would become false: the opening one, the one on ValoriConvertibili, the one on mToNome that says where null leads, and those on ToNome and the check. I bring them into line with the new rules. ValoriConvertibili itself stays as it is, public and with the same content, since other files may read it even though ToNome no longer does.

A test should pin the exact value giving "EntitaData", and a value made of EntitaData plus an extra bit making ToNome throw InvalidCastException. For the check, it should assert that "EntitaData" and "EntitaData|EntitaData" agree for three expected values: true for EntitaData, false for EntitaData plus an extra bit, and false without any exception for a value sharing no bits with it. An unknown text against that last value is worth one more assertion, as it used to throw too.

@@ -1,7 +1,7 @@
 /*
  * Converts AbstractRootData values to and from text, and EntitaData is the only name it knows. It
- * follows the same scheme as the multi-member converters: ToNome falls back to naming the members
- * whose bits overlap the value, joined by pipes, and parsing splits on pipes and ORs the pieces.
+ * names only the exact EntitaData value, so text from ToNome always parses back to the same value.
+ * Parsing follows the multi-member converters: it splits on pipes and ORs the pieces.
  * With one member, valid pipe text can only repeat EntitaData. Comparison defaults to ordinal,
  * case-sensitive.
  */
@@ -20,8 +20,7 @@
         public const string EntitaData = "EntitaData";
 
         /// <summary>
-        /// This is the only member the bit-overlap fallback in ToNome can report, so a combined
-        /// name here never holds more than one entry.
+        /// The members that have a name here, in the same order as Nome.
         /// </summary>
         public static AbstractRootData[] ValoriConvertibili = new AbstractRootData[]
         {
@@ -34,8 +33,7 @@
         };
 
         /// <summary>
-        /// Returns EntitaData only for an exact match and null otherwise; null sends ToNome into
-        /// its bit-overlap path.
+        /// Returns EntitaData only for an exact match and null otherwise; null makes ToNome throw.
         /// </summary>
         private static string mToNome(AbstractRootData abstractRootData)
         {
@@ -51,57 +49,19 @@
 
 
         /// <summary>
-        /// An exact EntitaData returns at once. A value that is not EntitaData but shares any of
-        /// its bits returns "EntitaData" alone, and its other bits are dropped. A value sharing
-        /// none, such as zero when EntitaData is not zero, throws InvalidCastException.
+        /// Only the exact EntitaData value has a name. Any other value throws
+        /// InvalidCastException, even when it shares bits with EntitaData, because the name alone
+        /// would lose the difference.
         /// </summary>
         public static string ToNome(this AbstractRootData abstractRootData)
         {
 
             string _valore = mToNome(abstractRootData);
-            if (_valore != null)
-            {
-                return _valore;
-            }
-
-            // Capacity 1 matches the single listed member; at most one item is ever pushed.
-            Stack<AbstractRootData> _stackMatch = new Stack<AbstractRootData>(1);
-            foreach (var _valConv in ValoriConvertibili)
-            {
-                if (((abstractRootData & _valConv)) != 0)
-                {
-                    _stackMatch.Push(_valConv);
-                }
-            }
-
-            if (_stackMatch.Count == 0)
+            if (_valore == null)
             {
                 throw new InvalidCastException("Tipo " + abstractRootData.ToString() + " non riconosciuto.");
             }
-
-            StringBuilder _nome = new StringBuilder(_stackMatch.Count);
-
-            while (_stackMatch.Count > 0)
-            {
-                _valore = mToNome(_stackMatch.Pop());
-                if (_valore != null)
-                {
-                    _nome.Append(_valore);
-                    break;
-                }
-            }
-            // After the single pop above the stack is empty, so with one listed member this loop
-            // adds nothing and no pipe is written.
-            foreach (AbstractRootData _val in _stackMatch)
-            {
-                string wvalore = ToNome(_val);
-                if (wvalore != null)
-                {
-                    _nome.Append("|");
-                    _nome.Append(wvalore);
-                }
-            }
-            return _nome.ToString();
+            return _valore;
         }
         /// <summary>
         /// Null gives null; any actual value follows the rules of the non-nullable overload,
@@ -250,9 +210,9 @@
 
         /// <summary>
         /// Pipe text is parsed and compared as a value, so "EntitaData|EntitaData" matches
-        /// AbstractRootData.EntitaData. Without a pipe, the text is compared with ToNome of the
-        /// expected value. That call runs outside any try, so it throws for a value that shares no
-        /// bits with EntitaData.
+        /// AbstractRootData.EntitaData. Text without a pipe is compared as a value too, once it is
+        /// known to be a valid name. An expected value that has no name gives false, not an
+        /// exception.
         /// </summary>
         public static bool IsfrwsysLivelloMetaAbstractRootDataNome(this string value, AbstractRootData abstractRootData, StringComparison stringComparison)
         {
@@ -275,7 +235,7 @@
                 return (entVal == abstractRootData);
             }
 
-            else return string.Equals(value, ToNome(abstractRootData), stringComparison);
+            else return mIs(value, stringComparison) && mToEnum(value, stringComparison) == abstractRootData;
         }
     }
 }
